The Chrome result page shows the outcome of an install or uninstall, but the user cannot get that text off the page. Each message replaces the previous text or hides the panel that showed it, so a run that sends several messages leaves only the last one on screen. Anyone who wants to pass a failure on to support has to retype it and may miss earlier messages. Let the user right-click the page and copy every message received so far, in order and with its type. What the page displays should stay as it is.

`ReceiveMessage` treats the page as a display of one message. It shows `panelSuccess` for an Info message and `panelError` for an Error message, hides both for any other type, and then assigns `msg.MessageText` to one of two labels. Nothing else keeps the text, so the next message either overwrites it in the same label or hides the panel it belongs to. The names `labelResultError` and `labelResultSuccess` suggest ordinary labels, which offer no text selection, so even the visible message probably cannot be copied.

Take a run that sends Info with the text "Extension registered" and then Error with the text "Policy not written". Under the present lines the page ends with `panelError` visible and "Policy not written" in `labelResultError`. The first text still sits in `labelResultSuccess`, but its panel is hidden, so the user has no access to it. With two Error messages, "A" and then "B", the text "A" is gone altogether, because both go to the same label.

Copying only the text of the visible label would be the smallest solution, but it would miss exactly what the user cannot see. It would also fail for a message that is neither Info nor Error, since both panels are hidden then. I therefore keep every message in a list, `receivedMessages`, and copy from that list. Each entry is formatted as type, colon and text, because the panel that tells success from failure on screen has no counterpart in plain text. In the first example the clipboard then holds "Info: Extension registered" and, on the next line, "Error: Policy not written". In the second it holds "Error: A" and "Error: B".

Swapping the labels for read-only text boxes would allow selection, but it would change the look of the page and still show only the latest message. A context menu leaves the layout alone. I attach it to the page rather than to each label, because Windows Forms passes a right-click on a child control without its own menu up to the parent. One menu therefore covers both panels and also the case where neither is visible.

The menu is created in the constructor, right after `InitializeComponent()`. The Load handler starts the worker, and it runs only after the constructor has finished, so the item exists before the first message can arrive. A `ContextMenuStrip` is a component in its own right and is not disposed just because a control refers to it, so I tie its release to the page's `Disposed` event. This matters a little more here because the configuration page builds a new `ChromeResultPage` each time its next page is requested. The constructor keeps its single `ChromeOptions` parameter, so that call is unaffected.

The message is recorded at the end of `ReceiveMessage`, directly after the label is set. That code already updates controls and so has to run on the page's thread, which is also where the menu's click handler runs. The list is therefore used from one thread only and needs no lock. The assignments to the panels and labels are untouched, so the display behaves as before.

Two edge cases concern the clipboard. `Clipboard.SetText` rejects an empty string, so the menu item starts disabled and is enabled with the first message. After that the text can never be empty, since even a message without text yields its type and a colon. The other case is a clipboard that another program holds open, which makes `SetText` throw an `ExternalException`. An unhandled exception in the wizard would be a poor answer to a failed copy, so the handler shows a warning with the reason. The list is not cleared, and the user can simply try again.

I considered a Ctrl+C shortcut as well, but whether it fires would depend on where the focus is inside the wizard, and I would have to check that separately. The right-click covers the need without that uncertainty.

A test should send an Info and then an Error message, trigger the menu item and compare the clipboard with the two expected lines in order. It should also pin down that the item is disabled before any message arrives, that a message of another type is included although no panel shows it, and that the panels and labels end in the same state as they do today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ranorex.Core;
 using Ranorex.Core.Instrumentation;
@@ -9,6 +11,12 @@
 {
     internal partial class ChromeResultPage : WizardPageControl, IMessageSubscriber
     {
+        // All messages received so far, oldest first, each prefixed with its type.
+        private readonly List<string> receivedMessages = new List<string>();
+
+        // Stays disabled until there is a message to copy.
+        private readonly ToolStripMenuItem menuItemCopyMessages;
+
         /// Initializes a new instance of the <see cref="ChromeResultPage"/> wizard page.
         /// <param name="properties">The wizard properties.</param>
         public ChromeResultPage(ChromeOptions properties)
@@ -17,6 +25,18 @@
             // InitializeComponent must run first, because the Load handler it wires up starts the
             // worker that reports to this page.
             InitializeComponent();
+
+            // The menu belongs to the page, so a right-click on a panel or label opens it as well.
+            menuItemCopyMessages = new ToolStripMenuItem("&Copy messages");
+            menuItemCopyMessages.Enabled = false;
+            menuItemCopyMessages.Click += MenuItemCopyMessages_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemCopyMessages);
+            this.ContextMenuStrip = menu;
+
+            // A control does not dispose its context menu, so release it together with the page.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -63,6 +83,28 @@
             panelSuccess.Visible = msg.MessageType == MessageTypes.Info;
             panelError.Visible = msg.MessageType == MessageTypes.Error;
             (msg.MessageType == MessageTypes.Error ? labelResultError : labelResultSuccess).Text = msg.MessageText;
+
+            // The next message can replace or hide this text, so keep it for the copy command.
+            receivedMessages.Add(string.Format("{0}: {1}", msg.MessageType, msg.MessageText));
+            menuItemCopyMessages.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies all messages received so far to the clipboard, one after the other.
+        /// </summary>
+        private void MenuItemCopyMessages_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, receivedMessages.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The messages are kept, so the user
+                // can try again.
+                MessageBox.Show(this, "The messages could not be copied: " + ex.Message,
+                    "Copy messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ChromeResultPage_Load(object sender, EventArgs e)
